A point measurement carries the highest and lowest Air Pres, Air Temp, Piece Temp and Rel Hum, both for the whole feature and for its local plane fit, but not how far each one moved during the measurement. Anyone judging whether conditions were stable has to pair the right two values and remember that either may be absent. We want that spread readable directly from the point for all four quantities, in both groups. It should be empty rather than zero or partial when a value is missing, and the JSON written for a point must stay as it is.

The point model is a flat set of reported statistics. Around the places I care about, each one is a nullable double tied to a field label, such as "Local Plane Min Air Temp" or "Min Rel Hum". The labels come in max and min pairs, and a pair is really one piece of information: how much a condition drifted while the point was taken. Today the model hands over the ends and leaves the drift to whoever reads it.

The subtraction is trivial, but getting it right everywhere is not quite as trivial. The names are long and differ by one word, so it is easy to subtract a feature-wide minimum from a local plane maximum. The values are also nullable, and someone who flattens them to plain doubles first gets a wrong answer that looks like a measured one. Both mistakes are avoided if the class that owns the values does the pairing once.

A concrete case: a point arrives with Max Air Temp 21.5 and Min Air Temp 20.0. At present the reader gets those two numbers and nothing about the difference. With the new property, AirTempRange gives 1.5. If the same point arrives without Min Air Temp, MinAirTemp is null, and AirTempRange is null too, whereas a caller defaulting the missing side to zero would report a swing of 21.5, which never happened.

The null behaviour needs no branching. Subtracting two nullable doubles in C# yields null as soon as either operand is null, so each getter is a single return statement. An explicit HasValue check would say the same thing in more lines, and there would be eight copies of it. I would rather state the rule in a comment on the first property and let the operator do the work.

The part that does need care is serialization. The properties sit in a class that goes through Json.NET, and by default a public property with a getter is written out under its C# name. Without an attribute, the point above would gain an "AirTempRange" key with the value 1.5, a key that is not one of the field labels used around it. Every new property is therefore marked JsonIgnore. That attribute comes from the same library and namespace as the JsonProperty attributes already in use, so no import is needed.

I considered storing the spread in settable properties, but then a value could disagree with the max and min it is supposed to summarise. Computing on read means a later change to MaxAirTemp is reflected immediately. The cost is one subtraction per access, which is nothing worth caching.

Another option is one method taking the name of the quantity, or a small type bundling max, min and spread. Either would be shorter in places, but the class speaks in one property per figure, and callers probably bind to or read those properties by name. Eight plain properties fit that, and each sits right after its minimum, where a reader looking at the pair will find it.

The local plane group needs the same treatment as the feature-wide one. The two groups are reported under separate labels, so neither spread can stand in for the other. If a point has Max Rel Hum 48.0 and Min Rel Hum 45.0 while the local plane pair reads 47.0 and 46.0, RelHumRange is 3.0 and LocalPlaneRelHumRange is 1.0. Offering only one group would invite people to use it for both.

I am deliberately leaving the deviation statistics alone. Min Dev sits in the middle of these fields and also has a maximum, so a spread there would be just as easy to compute, but it would describe the quality of the fit rather than the conditions under which the point was taken. It also raises a question about the sign convention of those values that still has to be checked. The need here is about stability of conditions, and four quantities cover it.

There is the question of what to do if a reported minimum is larger than its maximum. Taking the absolute value, or clamping at zero, would turn inconsistent input into a plausible spread. With a maximum of 20.0 and a minimum of 21.0 the new property returns -1.0, and I think that is right: it points at the bad pair instead of covering it. I note this beside the feature-wide Air Temp property so nobody tidies it away as an oversight.

Rel Hum deserves a remark as well, because the reported quantity is already relative. The result is the plain difference between two readings, not a proportional change, so 48.0 and 45.0 give 3.0 and not some fraction of 45.0. Units in general follow the reported values. The model does not convert anything, and the spread is in whatever unit the pair came in.

Existing callers should notice nothing. The reported properties keep their names, types and labels, and the new ones are read-only additions. The form code that builds a Point from two coordinates is using the drawing type of the same name, not this class, so it is unaffected. Two things are worth a check: whether the base class already has a member with one of the new names, which I think is unlikely, and whether anything lists the public properties of a point by reflection, since that would pick up eight more.

For tests, I would fill in both ends of all eight pairs with distinct numbers and assert each spread, because the realistic mistake in this change is a crossed name. Distinct differences matter: if every pair differed by 1.0, a local plane property reading the feature-wide values would still pass. Values such as 21.5 and 20.0 are exact in binary; for arbitrary decimals the comparison should use a small tolerance.

Two more cases complete the picture. One drops the maximum, then the minimum, then both, and expects null each time, with an equal pair giving 0 to show that "no drift" and "not known" remain different answers. The other serializes a populated point and asserts that no key ending in Range produced by these properties appears in the output, which is what guards the JsonIgnore attributes against being forgotten on a future addition.

@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// Local Plane Air Pres Range:
+        /// Local Plane Max Air Pres minus Local Plane Min Air Pres,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? LocalPlaneAirPresRange
+        {
+            // The ranges are derived here and are not fields of the inspection software, so
+            // JsonIgnore keeps them out of the JSON. Subtracting nullables gives null when either
+            // side is null, so a missing value never reads as a stable condition.
+            get
+            {
+                return LocalPlaneMaxAirPres - LocalPlaneMinAirPres;
+            }
+        }
+
+        /// <summary>
         /// Local Plane Min Air Temp
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane Min Air Temp")]
@@ -197,6 +214,20 @@
         }
 
         /// <summary>
+        /// Local Plane Air Temp Range:
+        /// Local Plane Max Air Temp minus Local Plane Min Air Temp,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? LocalPlaneAirTempRange
+        {
+            get
+            {
+                return LocalPlaneMaxAirTemp - LocalPlaneMinAirTemp;
+            }
+        }
+
+        /// <summary>
         /// Local Plane Min Dev
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane Min Dev")]
@@ -217,6 +248,20 @@
         }
 
         /// <summary>
+        /// Local Plane Piece Temp Range:
+        /// Local Plane Max Piece Temp minus Local Plane Min Piece Temp,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? LocalPlanePieceTempRange
+        {
+            get
+            {
+                return LocalPlaneMaxPieceTemp - LocalPlaneMinPieceTemp;
+            }
+        }
+
+        /// <summary>
         /// Local Plane Min Rel Hum
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane Min Rel Hum")]
@@ -227,6 +272,20 @@
         }
 
         /// <summary>
+        /// Local Plane Rel Hum Range:
+        /// Local Plane Max Rel Hum minus Local Plane Min Rel Hum,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? LocalPlaneRelHumRange
+        {
+            get
+            {
+                return LocalPlaneMaxRelHum - LocalPlaneMinRelHum;
+            }
+        }
+
+        /// <summary>
         /// Local Plane No. Pts
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane No. Pts")]
@@ -423,6 +482,22 @@
         }
 
         /// <summary>
+        /// Air Pres Range:
+        /// Max Air Pres minus Min Air Pres,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? AirPresRange
+        {
+            // Feature-wide counterpart of LocalPlaneAirPresRange. The two groups are reported
+            // separately, so neither range can stand in for the other.
+            get
+            {
+                return MaxAirPres - MinAirPres;
+            }
+        }
+
+        /// <summary>
         /// Min Air Temp
         /// </summary>
         [JsonProperty(PropertyName = "Min Air Temp")]
@@ -433,6 +508,22 @@
         }
 
         /// <summary>
+        /// Air Temp Range:
+        /// Max Air Temp minus Min Air Temp,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? AirTempRange
+        {
+            // Not clamped or made absolute: a negative range means the reported minimum exceeds
+            // the reported maximum, which should stay noticeable.
+            get
+            {
+                return MaxAirTemp - MinAirTemp;
+            }
+        }
+
+        /// <summary>
         /// Min Dev
         /// </summary>
         [JsonProperty(PropertyName = "Min Dev")]
@@ -473,6 +564,20 @@
         }
 
         /// <summary>
+        /// Piece Temp Range:
+        /// Max Piece Temp minus Min Piece Temp,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? PieceTempRange
+        {
+            get
+            {
+                return MaxPieceTemp - MinPieceTemp;
+            }
+        }
+
+        /// <summary>
         /// Min Rel Hum
         /// </summary>
         [JsonProperty(PropertyName = "Min Rel Hum")]
@@ -483,6 +588,21 @@
         }
 
         /// <summary>
+        /// Rel Hum Range:
+        /// Max Rel Hum minus Min Rel Hum,
+        /// null when either value is absent
+        /// </summary>
+        [JsonIgnore]
+        public double? RelHumRange
+        {
+            // Plain difference between the two readings, not a proportional change.
+            get
+            {
+                return MaxRelHum - MinRelHum;
+            }
+        }
+
+        /// <summary>
         /// No. Pts
         /// </summary>
         [JsonProperty(PropertyName = "No. Pts")]
